When a storage diagnostic throws during a run, the run stops there. Results already gathered are lost, later diagnostics never start, and the caller gets a bare exception that does not say which diagnostic failed. One bad drive check should not cost the user every other answer. A failing diagnostic should not prevent the rest from running. Once they have run, the caller should get one error that says which diagnostics failed, by place and type, and gives access to the original exceptions and the finished results. Cancellation should still end the run at once, and runs without failures should behave as they do now.

Both run methods have the same shape. They create a local result list, await each diagnostic in a foreach, and add what comes back. Nothing in either loop catches anything, so the first exception from RunDiagnosticAsync leaves the method, and the local list goes with it. The comment above the loop in RunDiagnostics says so openly: the results gathered so far are lost.

That costs the caller three things. The finished results are gone although the work was done, and a drive test is probably not cheap to repeat. The diagnostics later in the list never start. And the exception that arrives is whatever the diagnostic threw, with nothing added by the run about which entry it came from. In a list that holds the same type twice, even a stack trace does not tell the two entries apart.

Take a list of three where the first returns a result, the second throws an IOException with the text "device not ready", and the third would return a result. Today the first result sits in the local list, the IOException passes straight through, the third never runs, and the caller holds only the IOException. With the new loop the second failure is recorded as "#2" plus its type name, the third runs, and the caller then gets an exception whose own text starts "1 of 3 storage diagnostics failed: #2", followed by the type name and "(IOException)". Its CompletedResults holds the first and third results, in that order.

I consider turning a failure into a BaseDiagnosticResult with a failed status, so that the method always returns one entry per diagnostic. I decide against it. I would have to assume how such a result is built and which fields its consumers read, and a caller that only looks at the list could mistake a crash for an ordinary finding. Until now a throwing diagnostic has always meant that the run throws, and I want to keep that signal.

Returning the partial list quietly is worse still. A shorter list with no error reads like a clean run. So the run finishes and then throws if anything failed, and the exception carries what was achieved.

For the type I derive StorageDiagnosticRunException from AggregateException. Several diagnostics can fail in one run, and that base class already exists to hold several exceptions: InnerExceptions keeps each original object with its own stack trace, and ToString prints them all. On current .NET its Message also appends the inner messages, so I put only the label and the exception type name into my own text and do not repeat the inner text. Awaiting the method still surfaces this exception itself, because the await unwraps only the outer aggregate that the task adds.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, means that someone wants the run to stop, so carrying on with the next diagnostic would be wrong. The catch filter lets it pass, and it leaves the method at once with its own type, exactly as today. The price is that a failure recorded before the cancellation does not reach the caller through the exception. For that reason RecordFailure also writes each failure to the storage log as it happens, using the Dbg3 call that the run methods already use with a zero code.

A null entry in the list is an edge case that is easy to get wrong. Today it gives a NullReferenceException at the call. In the new loop the call is inside the try, so that same exception is caught, but asking the null entry for its type while building the label would throw again from the catch block and lose everything after all. RecordFailure therefore labels such an entry "null entry" with its position. A null list is a different matter: the foreach itself fails, outside the try, and that stays a plain NullReferenceException.

RunAllStorageDiagnostics gets the same treatment although its list holds only the SATA SMART diagnostic. There are no other results to rescue there, but the two methods should not report failures in two different ways, and the protection is in place if the list grows. If that diagnostic throws an InvalidOperationException, the caller today gets it bare. Afterwards the text starts "1 of 1 storage diagnostics failed: #1 SATASmartTestDiagnostic (InvalidOperationException).", CompletedResults is empty, and the original is the single inner exception.

I would like to fold the two loops into one helper, but one walks IStorageDiagnostic and the other IDiagnostic, and these lines do not establish that the first extends the second. So each loop keeps its own await and try, and only the recording and the final throw are shared. Both are small private static methods, and neither needs to know the interface: RecordFailure takes the diagnostic as a plain object.

The total in the message comes from adding the failures to the completed results. That is exact at the point where it is used, because every diagnostic that was started either added a result or was recorded, and a cancelled run never gets that far. ThrowIfAnyFailed returns immediately when there are no failures, so a clean run goes on to the existing leaving log line and returns the same list in the same order. An empty list still gives an empty result.

The visible change for callers is the exception type. Code that catches a specific type around either run method, say an IOException, no longer matches and has to look at InnerExceptions. Code that catches Exception keeps working and gains a more useful text. I do not know which callers rely on a specific type, so that still has to be checked. The other storage diagnostics that use this class call MapReturnCodeToStatusId and GetAssemblyVersion, and neither of those changes.

Some comments have to follow. The file header describes how the two methods run their lists, so it should say what happens when a diagnostic throws. The comment in RunDiagnostics about lost results becomes false and is rewritten. Both public methods gain an exception entry in their documentation, since this type is now part of what they promise. The label list is built with Select, which needs System.Linq.

Tests should use small fake diagnostics. The main one is the three-entry list with a throwing middle entry: the third must run, CompletedResults must hold two results in order, and the single inner exception must be the very object that was thrown. Others should pin two failures of the same type told apart by position, a null entry between two good ones, a cancellation that escapes unwrapped and stops the run, and a clean list that returns as before. I would compare only the start of the message, because the runtime may append the inner texts.

@@ -2,7 +2,10 @@
  * Runs storage diagnostics in sequence and collects their results, keeps the storage and common
  * layers logging to one file at one severity, and turns a return code into a StorageStatusId.
  * RunDiagnostics runs a caller-supplied list, while RunAllStorageDiagnostics builds its own list;
- * both await each diagnostic before starting the next. Log settings are written through the
+ * both await each diagnostic before starting the next. A diagnostic that throws does not stop the
+ * ones after it; once all have run, the failures are reported together in a
+ * StorageDiagnosticRunException that also carries the results of the diagnostics that finished.
+ * Cancellation ends the run at once. Log settings are written through the
  * BLStorData and CDXCmnData singletons, so they apply to every user of those instances.
  * MapReturnCodeToStatusId is static and is called by the native disk read-verify test to set its
  * status.
@@ -23,6 +26,7 @@
 using IXVEVO.Vision.Utils.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
 
@@ -82,6 +86,9 @@
         /// <summary>
         /// Executes a list of storage/drive related diagnostics.
         /// </summary>
+        /// <exception cref="StorageDiagnosticRunException">
+        /// One or more diagnostics threw. It is raised after the remaining diagnostics have run.
+        /// </exception>
         /// <returns>List of BaseDiagnosticResult</returns>
         public async Task<IList<BaseDiagnosticResult>> RunDiagnostics(IList<IStorageDiagnostic> diagnostics)
         {
@@ -89,14 +96,27 @@
 
             IList<BaseDiagnosticResult> result = new List<BaseDiagnosticResult>();
 
-            // Diagnostics run one at a time in list order. If one throws, the exception leaves
-            // this method and the results gathered so far are lost. An empty list gives an empty
+            // Diagnostics run one at a time in list order. One that throws is recorded and the
+            // rest still run, so its failure costs no other result. Cancellation is a request to
+            // stop, not a failure, and leaves this method at once. An empty list gives an empty
             // result.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            int position = 0;
             foreach (IStorageDiagnostic diagnostic in diagnostics)
             {
-                BaseDiagnosticResult diagnosticResult = await diagnostic.RunDiagnosticAsync();
-                result.Add(diagnosticResult);
-            }
+                position++;
+                try
+                {
+                    BaseDiagnosticResult diagnosticResult = await diagnostic.RunDiagnosticAsync();
+                    result.Add(diagnosticResult);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    RecordFailure(failures, diagnostic, position, ex);
+                }
+            }
+
+            ThrowIfAnyFailed(failures, result);
 
             BLStorData.GetInstance().LogOut.Dbg2(555225, "Leaving this function is: " + this.GetType().Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), 0.0);
 
@@ -106,6 +126,9 @@
         /// <summary>
         /// Runs all storage diagnostics.
         /// </summary>
+        /// <exception cref="StorageDiagnosticRunException">
+        /// One or more diagnostics threw. It is raised after the remaining diagnostics have run.
+        /// </exception>
         /// <returns>List of BaseDiagnosticResult</returns>
         public async Task<IList<BaseDiagnosticResult>> RunAllStorageDiagnostics()
         {
@@ -119,11 +142,24 @@
             SATASmartTestDiagnostic sataSmartDiagnostic = new SATASmartTestDiagnostic();
             storageDiagnostics.Add(sataSmartDiagnostic);
 
+            // Failures are handled the same way as in RunDiagnostics.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            int position = 0;
             foreach (IDiagnostic diagnostic in storageDiagnostics)
             {
-                BaseDiagnosticResult diagnosticResult = await diagnostic.RunDiagnosticAsync();
-                result.Add(diagnosticResult);
-            }
+                position++;
+                try
+                {
+                    BaseDiagnosticResult diagnosticResult = await diagnostic.RunDiagnosticAsync();
+                    result.Add(diagnosticResult);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    RecordFailure(failures, diagnostic, position, ex);
+                }
+            }
+
+            ThrowIfAnyFailed(failures, result);
 
             BLStorData.GetInstance().LogOut.Dbg2(555226, "Leaving this function is: " + this.GetType().Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), 0.0);
             return result;
@@ -169,6 +205,39 @@
             return Id;
         }
 
+        /// <summary>
+        /// Notes a diagnostic that threw, labelled with its place in the run and its type name.
+        /// </summary>
+        private static void RecordFailure(IList<KeyValuePair<string, Exception>> failures, object diagnostic, int position, Exception exception)
+        {
+            // A null entry in the list fails like any other diagnostic, so it needs a label too.
+            string name = diagnostic == null ? "null entry" : diagnostic.GetType().Name;
+            string label = "#" + position + " " + name;
+            failures.Add(new KeyValuePair<string, Exception>(label, exception));
+
+            // Logged right away, because a later cancellation would drop the recorded failures.
+            BLStorData.GetInstance().LogOut.Dbg3(0, "Storage diagnostic " + label + " failed: " + exception, 0.0);
+        }
+
+        /// <summary>
+        /// Reports all recorded failures in one exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IList<KeyValuePair<string, Exception>> failures, IList<BaseDiagnosticResult> completedResults)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Every diagnostic of a finished run has either a result or a recorded failure.
+            int total = failures.Count + completedResults.Count;
+            string failed = string.Join(", ", failures.Select(f => f.Key + " (" + f.Value.GetType().Name + ")"));
+            throw new StorageDiagnosticRunException(
+                failures.Count + " of " + total + " storage diagnostics failed: " + failed + ".",
+                failures.Select(f => f.Value),
+                completedResults);
+        }
+
         internal static String GetAssemblyVersion()
         {
             // The null-conditional yields null instead of throwing when the assembly name carries
@@ -177,4 +246,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised at the end of a run in which one or more storage diagnostics threw. The original
+    /// exceptions are in InnerExceptions, in the order in which the diagnostics ran.
+    /// </summary>
+    public class StorageDiagnosticRunException : AggregateException
+    {
+        public StorageDiagnosticRunException(string message, IEnumerable<Exception> failures, IList<BaseDiagnosticResult> completedResults)
+            : base(message, failures)
+        {
+            this.CompletedResults = completedResults;
+        }
+
+        /// <summary>
+        /// Results of the diagnostics that finished, in run order. Empty when all of them failed.
+        /// </summary>
+        public IList<BaseDiagnosticResult> CompletedResults { get; private set; }
+    }
 }
